SendItem decides which entry names to skip through nested checks that repeat the same success result three times, and it assigns a result just before returning it. Make the skip rule and the early exits easy to read, with transfers behaving exactly as they do now.

SendItem treats an empty name, "." and ".." as successes that send nothing. That is one rule, but today it is spread over three branches. The empty name is tested first. Then, inside the else, a check on the first character guards two further tests, one on the length and one against "..". Each of those two sets result to true and immediately returns it. The recursive call for children has the same habit: on failure it stores false in result and returns it on the next line. A reader has to work through all of this to see that nothing differs between the skipped names.

I want the three names in a single condition on the branch that already sets result to true. The first-character test only saves a comparison or two, so it can go. A guard clause that returns early would also work, but it would make the else pointless and force the whole switch to be re-indented, which is a lot of movement for no gain. Keeping the if/else shape leaves the switch where it is. The failing child can simply return false, since the stored value is never used for anything but that return.

With the name ".", the present code passes the empty check, matches the first character, finds length 1 and returns true; the new condition matches its second comparison and sets result to true. With ".a", the present code enters the dot block, fails both inner tests and reaches the switch; the new condition is false on all three comparisons and reaches the same switch. Hidden files are therefore still sent.

The length test stays first, so a null name would fail on the same property access as before. A test should pin down that "", "." and ".." give true with nothing written, that ".a" and "..." are not skipped, and that a child returning false makes the parent return false. No signature changes, so callers have nothing to adapt.

@@ -264,25 +264,12 @@
 		bool result;
 		try
 		{
-			if (item.Name.Length == 0)
+			if (item.Name.Length == 0 || item.Name == "." || item.Name == "..")
 			{
 				result = true;
 			}
 			else
 			{
-				if (item.Name[0] == '.')
-				{
-					if (item.Name.Length == 1)
-					{
-						result = true;
-						return result;
-					}
-					if (item.Name == "..")
-					{
-						result = true;
-						return result;
-					}
-				}
 				switch (item.ItemType)
 				{
 				case FileItemType.File:
@@ -327,8 +314,7 @@
 									// listed with "*".
 									if (!this.SendItem(item, this.pathProvider.Combine(path, item.Name), null, false))
 									{
-										result = false;
-										return result;
+										return false;
 									}
 								}
 							}
